Every way in and out of the hint coin popup is written out by hand. Each of the six Display methods switches all six child panels one line at a time, and each close button repeats the same "restore the screen's ads, then hide" pair. Adding, renaming or reordering a panel means editing six near-identical blocks, and one missed line leaves two panels showing at once. The popup's panel switching and closing should each be defined in one place. Every Display method and close button must behave exactly as it does today.

Today each Display method opens with the same seven lines. It calls `transform.Find` on `Control.subLayouts["HintPop"]` once for each of `hintCoinGet`, `hintMoreCoinGet`, `hintCoinUse`, `hintMoreCoinUse`, `hintCoinComp` and `hintCoinRest`. It passes `true` to exactly one of them and `false` to the rest, then activates the layout. Only two things vary between the six copies: which line carries `true`, and whether `CoinRest` runs before `SetAdPosition`. The invariant that exactly one panel is on is never stated in code. It holds only because someone typed the right boolean forty-two times.

That is the weakness I want to remove. Say a seventh panel is added, or one is renamed in the scene. Every Display method then has to change, and forgetting one leaves a stale panel visible under the new one the next time that method runs. Nothing catches this. The methods compile either way, and the mistake only shows on screen.

The close handlers in `Initialize` have a smaller version of the same repetition. The four "no" buttons and the two "batsu" buttons each run two statements in a fixed order. First they call the `SetAdPosition` of the screen beneath, which is `HintList` for four of them and `HintMore` for the two extended-hint panels. Then they deactivate the `HintPop` layout. The order matters. `SetAdPosition` on this class moves the bottom icon ad by -220 for the popup, and the underlying screen's own `SetAdPosition` is what puts it back. If the pair is reversed or half-copied into a new close button, the ad stays in the wrong place.

My plan is to put the panel names in a single private read-only array, in the order the Display methods currently switch them. A private helper will take a panel name. It walks that array and calls `SetActive(name == panelName)` on each child, then activates the layout. Each Display method shrinks to one call to that helper followed by `SetAdPosition()`. `DisplayCoinRest` keeps `CoinRest()` between the two, so the number images are still filled after the panel is active.

For closing I will add a second private helper. It takes the underlying screen's ad-restoring action, invokes it, and then deactivates the layout. All six close buttons pass their screen's `SetAdPosition` to it through a small lambda. I use a lambda rather than a method group because the lambda converts to `Action` whatever `HintList.SetAdPosition` and `HintMore.SetAdPosition` return. That is probably void, but the lambda does not depend on it.

The code suggests an alternative: drive the panels through the `GO` dictionary that `Initialize` fills from `FindAllChildrenGameObject`. I am not taking that route. I do not know how that utility keys its entries, so it may well key by name, and duplicate child names deeper in the hierarchy (four panels each have their own `hint_popup_no`) could make the lookup ambiguous. `transform.Find` with a direct child name is what the code uses today, and keeping it keeps the lookups exactly as they are.

A second alternative would be to route the success and failure callbacks of the two `UseCoin` calls through the close helper. I am leaving those alone. They hide the popup without restoring any ad position. The success path then redraws `HintList` or `Hint`, and the failure path shows `TitlePop`, so those screens probably handle the ad themselves. Adding a `SetAdPosition` call there would change behaviour, and this work is meant to change none. The "yes" buttons that launch the offer wall also stay untouched, because they never hide the popup.

Concrete example: suppose `DisplayCoinRest` was the last call, so `hintCoinRest` is on and the other five are off, and then `HintList` calls `DisplayCoinUse_Hint`. Under the current lines, the third Find line sets `hintCoinUse` true and the sixth sets `hintCoinRest` false. The other four are set false again, then the layout is activated and the ad moves to (0, -220). Under the new lines, the helper loops over the six names. It passes `true` only when the name equals `"hintCoinUse"`, so the same panel ends up on and the same five off. The calls also happen in the same order, because the array order matches the line order in every existing method. After that the layout is activated and `SetAdPosition` runs as before.

A second example covers closing. Pressing `hintMoreCoinUse/hint_popup_no` today calls `HintMore.SetAdPosition()` and then deactivates `HintPop`. With the new helper, the lambda invokes `HintMore.SetAdPosition()` first and the helper deactivates `HintPop` second. The end state is identical and so is the order. The two batsu buttons still restore `HintList`'s ad layout, as before.

Edge cases: the panel helper is private and only receives string literals that appear in the array, so in practice exactly one panel is always on. If it were given a name not in the array, every panel would be switched off and the layout shown empty. I will note that in its summary instead of guarding against it. A child missing from the scene makes `transform.Find` return null and throws a `NullReferenceException` on `gameObject`, exactly as it does today. I am not masking that.

The header comment and the comment above the two coin-get panels in `Initialize` stay accurate. Each Display method still activates exactly one panel before showing the layout and repositioning the ad, and the "no" buttons still restore the underlying screen's ad layout. The comment at the top of `DisplayCoinGet_Hint` says each Display method sets all six panels explicitly. It becomes a statement about the helper, so I will reword it. The comment inside `DisplayCoinRest` about `CoinRest` running after activation stays true and stays where it is.

Nothing public changes. `HintList` and `Hint` keep calling the same six Display methods and `SetAdPosition` with the same results, and the `coinCount` checks they do beforehand are unaffected. `GO`, the coin fields and all the server methods are untouched, so `Room3` and `Room8` calling `UPCoin` and `TitleScript` going through the `*ConnectConf` methods behave as before.

A test should pin down that every Display method leaves exactly one of the six children active, and the correct one, whatever the previous state. It should also cover the layout itself being active afterward, and `DisplayCoinRest` writing the two number images only after its panel is on. For each close button, the test should check that the underlying screen's ad position is restored before the layout is deactivated, and that the two extended-hint panels restore `HintMore` rather than `HintList`.

@@ -24,6 +24,20 @@
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// The six child panels of the popup, in the order the Display methods switch them. Exactly one
+	/// of them is active whenever the popup is shown.
+	/// </summary>
+	private static readonly string[] panelNames = new string[]
+	{
+		"hintCoinGet",
+		"hintMoreCoinGet",
+		"hintCoinUse",
+		"hintMoreCoinUse",
+		"hintCoinComp",
+		"hintCoinRest"
+	};
+
+	/// <summary>
 	/// A read failure sets this to 0 rather than leaving the last known value.
 	/// </summary>
 	private static int coinCount_private = 0;
@@ -69,8 +83,7 @@
 		ClickEvent.SetOnClickEvent(
 			Control.subLayouts["HintPop"].transform.Find("hintCoinGet/hint_popup_no"),
 			() => {
-				HintList.SetAdPosition();
-				Control.subLayouts["HintPop"].SetActive(false);
+				ClosePopup(() => HintList.SetAdPosition());
 			}
 		);
 
@@ -85,8 +98,7 @@
 		ClickEvent.SetOnClickEvent(
 			Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet/hint_popup_no"),
 			() => {
-				HintMore.SetAdPosition();
-				Control.subLayouts["HintPop"].SetActive(false);
+				ClosePopup(() => HintMore.SetAdPosition());
 			}
 		);
 
@@ -114,8 +126,7 @@
 		ClickEvent.SetOnClickEvent(
 			Control.subLayouts["HintPop"].transform.Find("hintCoinUse/hint_popup_no"),
 			() => {
-				HintList.SetAdPosition();
-				Control.subLayouts["HintPop"].SetActive(false);
+				ClosePopup(() => HintList.SetAdPosition());
 			}
 		);
 
@@ -142,8 +153,7 @@
 		ClickEvent.SetOnClickEvent(
 			Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse/hint_popup_no"),
 			() => {
-				HintMore.SetAdPosition();
-				Control.subLayouts["HintPop"].SetActive(false);
+				ClosePopup(() => HintMore.SetAdPosition());
 			}
 		);
 
@@ -152,16 +162,14 @@
 		ClickEvent.SetOnClickEvent(
 			Control.subLayouts["HintPop"].transform.Find("hintCoinRest/hint_popup_batsu"),
 			() => {
-				HintList.SetAdPosition();
-				Control.subLayouts["HintPop"].SetActive(false);
+				ClosePopup(() => HintList.SetAdPosition());
 			}
 		);
 		
 		ClickEvent.SetOnClickEvent(
 			Control.subLayouts["HintPop"].transform.Find("hintCoinComp/hint_popup_batsu"),
 			() => {
-				HintList.SetAdPosition();
-				Control.subLayouts["HintPop"].SetActive(false);
+				ClosePopup(() => HintList.SetAdPosition());
 			}
 		);
 
@@ -169,70 +177,65 @@
 		
 	}
 
+	/// <summary>
+	/// Activates the named panel, deactivates every other panel in panelNames, then shows the
+	/// layout. A name missing from panelNames leaves every panel off.
+	/// </summary>
+	private static void ShowPanel(string panelName)
+	{
+		var layout = Control.subLayouts["HintPop"];
+
+		foreach (var name in panelNames)
+		{
+			layout.transform.Find(name).gameObject.SetActive(name == panelName);
+		}
+
+		layout.SetActive(true);
+	}
+
+	/// <summary>
+	/// Restores the ad layout of the screen beneath the popup, then hides the popup, in that order.
+	/// </summary>
+	private static void ClosePopup(Action restoreAdPosition)
+	{
+		restoreAdPosition();
+		Control.subLayouts["HintPop"].SetActive(false);
+	}
+
 	public static void DisplayCoinGet_Hint()
 	{
-		// Each Display method sets all six panels explicitly, so whichever panel an earlier call
-		// left on is switched off.
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		// Each Display method goes through ShowPanel, which sets all six panels explicitly, so
+		// whichever panel an earlier call left on is switched off.
+		ShowPanel("hintCoinGet");
 
 		SetAdPosition();
 	}
 
 	public static void DisplayCoinGet_HintMore()
 	{
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintMoreCoinGet");
 
 		SetAdPosition();
 	}
 
 	public static void DisplayCoinUse_Hint()
 	{
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintCoinUse");
 
 		SetAdPosition();
 	}
 
 	public static void DisplayCoinUse_HintMore()
 	{
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintMoreCoinUse");
 
 		SetAdPosition();
 	}
 
 	public static void DisplayCoinRest()
 	{
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(true);
-
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintCoinRest");
+
 		// Runs after the panel is active, so the two number images it fills are already visible.
 		CoinRest();
 
@@ -241,13 +244,7 @@
 
 	public static void DisplayCoinComp()
 	{
-		Control.subLayouts["HintPop"].transform.Find("hintCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinGet").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintMoreCoinUse").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinComp").gameObject.SetActive(true);
-		Control.subLayouts["HintPop"].transform.Find("hintCoinRest").gameObject.SetActive(false);
-		Control.subLayouts["HintPop"].SetActive(true);
+		ShowPanel("hintCoinComp");
 
 		SetAdPosition();
 	}
